The updater tests check a broken download in only one shape: a header announcing 1 MB followed by exactly 2 kb. That leaves open whether the progress text, the progress bar and the saved partial file follow the bytes that actually arrived, or only happen to match that one case. It also leaves open whether a download that is cut off right after the header, or only one byte short, still fails. The stand-in portal should be able to announce and send any amounts. The stalled and cut-off downloads should be checked at several sizes, and a failed download must never reach the installer.

The raw portal used for broken downloads is hard-wired today. `CutPortal(bool close)` writes a header announcing `Content-Length: 1048576` and then writes exactly `new byte[2048]`. The only choice left to a caller is whether the connection is then closed. Every test that drives a broken download therefore sees the same pair of numbers. `BackAbortsTheDownload` waits for the literal "2kb / 1024kb", and `DownloadCutShortFails` waits for "Download failed" after those same 2048 bytes.

That is thin coverage for the updater's progress reporting. With only one data point, a progress label that always showed "2kb / 1024kb" once anything arrived would pass. So would one that read the announced size in the wrong unit, as long as it gave 1024 for 1048576. The upgrade test covers a complete download, where received and total are the same number, so it cannot tell the two apart either. The gap is real: nothing pins the label to received bytes as opposed to the total, or to the rounding the upgrade test describes.

The failure side is similarly narrow. A download that is 2 kb into a 1 MB file and then closed is a blunt case. The interesting edges are a connection closed right after the header, with zero body bytes, and one closed a single byte before the announced length. If the updater only checked "did any error happen" rather than "did I get everything", the one-byte-short case is where that would slip through. It would then hand a truncated CAB to the installer.

So the wanted option lives in the test helper. `CutPortal` should take the announced length and the number of bytes actually sent, alongside `close`. The header becomes `"HTTP/1.0 200 OK\r\nContent-Length: " + announced + "\r\n\r\n"`, and the body write becomes `stream.Write(new byte[sent], 0, sent)`. A zero-length write on a `NetworkStream` is harmless, so `sent` of 0 needs no special case. The helper's summary and the inline comments about the header and the stall text have to change with it. They currently state 2 kb, 1 MB and "2kb / 1024kb" as facts.

I considered keeping `CutPortal(bool close)` as an overload that forwards to the new one with 1048576 and 2048. It is private and has exactly two call sites in this class, though. Changing both to pass the numbers explicitly makes each test state what it sends. That is clearer than a hidden default. `BackAbortsTheDownload` keeps its behaviour exactly: it calls `CutPortal(1048576, 2048, false)` and still waits for "2kb / 1024kb" and still expects 2048 bytes in Download.CAB.

The expected label text should not be hand-written for every size. The upgrade test already spells out the rule inline: `size / 1024 + "kb / " + size / 1024 + "kb"`, integer division on both sides. I lift that into a small `Kb(received, total)` helper so the stalled cases can compute their expectation the same way. The upgrade test then calls `Kb(size, size)`. Its assertion is unchanged in meaning, and its comment still explains the integer division. I give the helper a partial example in its own summary, since that is now where the rule lives.

The new stall check is a theory, `StalledDownloadShowsTheBytesReceived`, over announced and sent pairs. With 1500 of 1048576 the label must read "1kb / 1024kb". Under the hard-wired portal that text could never appear, because it always sent 2048. With 5000 of 1048576 it must read "4kb / 1024kb". With 3072 of 2097152 it must read "3kb / 2048kb", which moves the total as well as the received count. The first case is below 2 kb and rounds down from a non-multiple of 1024. The last one proves the total comes from the header rather than from some fixed expectation.

In the same wait I also require `pbProgress` to have `Value == sent`. The upgrade test already establishes that the bar counts bytes, ending at the file size. A stalled download is the only place to check that it tracks partial progress too. Label and bar may be updated at slightly different moments, so I pump on both conditions together instead of asserting the bar right after the label matches. Since the connection stays open, the status must not have become "Download failed"; a stall is not a failure.

The stall theory then presses Back, like `BackAbortsTheDownload` does. That gives the same checks as there: the owner menu is visible again, the updater is disposed, and Download.CAB holds exactly `sent` bytes. The existing test already relies on the partial file surviving Back with its length equal to what arrived. Checking it at 1500 and 5000 bytes makes sure that was not an artefact of 2048 being a neat buffer size. The `slow.Stop()` at the end mirrors the existing test so the listener does not linger into the next case.

`DownloadCutShortFails` becomes a theory over the cut-off cases. The cases are 0 of 1048576, the existing 2048 of 1048576, and 4095 of 4096, which is one byte short. Each still waits for lblStatus to reach "Download failed", exactly as now. The 2048 case keeps today's check intact inside the theory, so nothing is loosened.

On top of that, each case deletes Installed.txt first and asserts afterwards that it does not exist. In the upgrade test, Installed.txt is what the installer run writes, and its absence is the simplest observable sign that a truncated CAB was not installed. The check runs right after the failure status appears, which is a weak form of "never". Still, it guards the obvious mistake of starting the installer and reporting failure in either order.

One edge to think about is the 4095-of-4096 case, where the updater's read loop sees end-of-stream one byte early. If the updater compares bytes read with the announced length, it fails. If the underlying response stream raises an error on a short body, it also fails. Either way the existing 2048-of-1 MB case already depends on one of those two mechanisms, so this case is fair to expect. The zero-byte case checks that a response with a header but no body at all is not mistaken for an empty, finished download.

Running under the present helper, `CutPortal(true)` always gives 2048 bytes of an announced 1048576, and only the one failure path is exercised. Under the new helper, `CutPortal(4096, 4095, true)` sends a 4096 header and 4095 zero bytes, then closes. The test expects "Download failed" with no Installed.txt. `CutPortal(1048576, 5000, false)` sends 5000 bytes and leaves the connection open. The test expects "4kb / 1024kb", a bar value of 5000, and after Back a 5000-byte Download.CAB.

Nothing outside the test class changes. `Listen`, `Updater` and the proxy handling stay as they are, and so do all other tests. The only behaviour difference for existing cases is that `DownloadCutShortFails` additionally asserts the installer was not run.

@@ -228,10 +228,19 @@
 			Assert.EndsWith("installed MyApp from Download.CAB", File.ReadAllText(Downloads + "Installed.txt").Trim());
 			long size = new FileInfo(Downloads + "Download.CAB").Length;
 			// Kilobytes come from integer division; for example, 5000 bytes shows as "4kb / 4kb".
-			Assert.Equal(size / 1024 + "kb / " + size / 1024 + "kb", Ui.Get<Label>(updater, "lblDataUpdated").Text);
+			Assert.Equal(Kb(size, size), Ui.Get<Label>(updater, "lblDataUpdated").Text);
 			Assert.Equal("Starting installation...", Ui.Get<Label>(updater, "lblStatus").Text);
 			// The progress bar counts bytes, so at the end it equals the file size.
 			Assert.Equal(size, Ui.Get<ProgressBar>(updater, "pbProgress").Value);
+		}
+
+		/// <summary>
+		/// The text lblDataUpdated shows for the bytes received against the total; kilobytes come
+		/// from integer division, so 5000 bytes of 1048576 show as "4kb / 1024kb".
+		/// </summary>
+		private static string Kb(long received, long total)
+		{
+			return received / 1024 + "kb / " + total / 1024 + "kb";
 		}
 
 		/// <summary>
@@ -247,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// A portal that sends the first 2 kb of a 1 MB CAB, then nothing, or closes the connection.
-		/// </summary>
-		private static TcpListener CutPortal(bool close)
+		/// A portal whose header announces a CAB of announced bytes but that sends only the first
+		/// sent of them, then nothing, or closes the connection.
+		/// </summary>
+		private static TcpListener CutPortal(int announced, int sent, bool close)
 		{
 			TcpListener portal = Listen();
 			portal.BeginAcceptTcpClient(result =>
@@ -258,12 +268,14 @@
 				NetworkStream stream = client.GetStream();
 				// Reads at most 4096 bytes of the request and ignores them.
 				stream.Read(new byte[4096], 0, 4096);
-				// The header announces 1048576 bytes (1024 kb), but only 2048 follow.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 1048576\r\n\r\n");
+				// The header announces announced bytes, but only sent follow; sent may be 0, so
+				// that nothing but the header arrives.
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + announced + "\r\n\r\n");
 				stream.Write(head, 0, head.Length);
-				stream.Write(new byte[2048], 0, 2048);
+				stream.Write(new byte[sent], 0, sent);
 				// Closing ends the download short, which gives "Download failed"; leaving the
-				// connection open stalls it at "2kb / 1024kb".
+				// connection open stalls it at Kb(sent, announced), for example "2kb / 1024kb"
+				// for 2048 of 1048576 bytes.
 				if (close)
 					client.Close();
 			}, null);
@@ -296,7 +308,7 @@
 			Assert.False(idle.Pending());
 			idle.Stop();
 
-			TcpListener slow = CutPortal(false);
+			TcpListener slow = CutPortal(1048576, 2048, false);
 			Form menu = new Form();
 			frmUpdater updater = Updater(menu);
 			Label progress = Ui.Get<Label>(updater, "lblDataUpdated");
@@ -310,13 +322,44 @@
 			slow.Stop();
 		}
 
-		[Fact]
-		public void DownloadCutShortFails()
-		{
-			TcpListener portal = CutPortal(true);
+		[Theory]
+		[InlineData(1048576, 1500)]
+		[InlineData(1048576, 5000)]
+		[InlineData(2097152, 3072)]
+		public void StalledDownloadShowsTheBytesReceived(int announced, int sent)
+		{
+			TcpListener slow = CutPortal(announced, sent, false);
+			Form menu = new Form();
+			frmUpdater updater = Updater(menu);
+			Label progress = Ui.Get<Label>(updater, "lblDataUpdated");
+			ProgressBar bar = Ui.Get<ProgressBar>(updater, "pbProgress");
+			// Waits until both the label and the bar have caught up with the bytes that arrived;
+			// for example, 1500 bytes of 1048576 show as "1kb / 1024kb" and the bar stands at 1500.
+			Assert.True(Ui.Pump(() => progress.Text == Kb(sent, announced) && bar.Value == sent));
+			// The connection is still open, so the download has stalled rather than failed.
+			Assert.NotEqual("Download failed", Ui.Get<Label>(updater, "lblStatus").Text);
+			Ui.Menu(updater, "mnuLeft");
+			Assert.True(menu.Visible);
+			Assert.True(updater.IsDisposed);
+			// Whatever arrived before Back stays in Download.CAB, byte for byte.
+			Assert.Equal(sent, new FileInfo(Downloads + "Download.CAB").Length);
+			slow.Stop();
+		}
+
+		[Theory]
+		[InlineData(1048576, 0)]
+		[InlineData(1048576, 2048)]
+		[InlineData(4096, 4095)]
+		public void DownloadCutShortFails(int announced, int sent)
+		{
+			File.Delete(Downloads + "Installed.txt");
+			TcpListener portal = CutPortal(announced, sent, true);
 			frmUpdater updater = Updater(new Form());
-			// Waits up to 20 s for the status that follows the closed connection.
+			// Waits up to 20 s for the status that follows the closed connection, also when no
+			// body byte arrived or only the last one is missing.
 			Assert.True(Ui.Pump(() => Ui.Get<Label>(updater, "lblStatus").Text == "Download failed"));
+			// A CAB that is short, even by one byte, is not handed to the installer.
+			Assert.False(File.Exists(Downloads + "Installed.txt"));
 			portal.Stop();
 		}
 
